The mission crew cards tell a downed member, a member being revived and a member without a jump seat during the jump charge by card colour and pulsing alone. That is hard to read at a glance and worse for anyone who confuses red and green. The name line should say the state in words, with the revive's progress as a percentage when its length is known. The wording has to yield on narrow cards so the name stays readable, and disappear while the mute pill shows. A station text may be shortened to make room. Defeated members keep their present look.

The mission card already distinguishes several states, and the comment above DrawMissionCard lists them: jump charge, downed, defeated. What the name line has to show for them is thin. Its room goes to the name, the station text and a few marks, and the line is split with one SplitLine call that knows only about the name and the station. A defeated member gets an icon in front of the name, but nothing comparable happens for a downed, reviving or unseated member. Those are left to tint and pulse, and red against green is exactly the pair that some players cannot separate.

The need is therefore a short word on the name line. I want three of them: DOWN for a member bleeding out, REVIVE for one being picked up, and NO SEAT for one still out of a jump seat while the jump charges. Seated members need no word, because during the charge the absence of NO SEAT already says it. Defeated members return an empty word first, before the downed check, so the icon remains their only mark on the line.

For revives a word alone wastes information the card already holds. The heal value is at hand in DrawMissionCard, so the tag can carry it as a whole percentage. I only add the figure when ReviveTime is above zero, since without a length any percentage would be invented. With heal at 0.5 and a known length the tag reads "REVIVE 50%"; with no length it reads just "REVIVE". Flooring means 100% appears only when heal really reaches 1.

The drawing itself needs nothing new. CardTag already paints a small outlined pill with text, and TagW measures one, so the new tag matches the existing style. I pass Ink as the colour instead of the state's own red or green. A red pill on a card that is itself washed in red would be the least legible choice, and the point here is to stop leaning on hue.

I considered putting the word into the station text, which would avoid any layout work. That would hide where the member is at the moment a teammate probably wants to know it, so I keep the station and put the tag beside the name, after the crown if there is one. The left variable already marks that position. It is still worth checking that the station text never carries the same words itself, otherwise a card would say the thing twice.

Room is the real constraint. Take 200 units of room at a scale of 1, a name wanting 90 and a station wanting 80. Today both fit. If a DOWN tag takes 49 of that, 151 is left and the two no longer fit together. By SplitLine's own rule the name keeps at least 0.62 of the room, which is about 93, so it still gets its full 90 and the station is fitted into the remaining 61. Shortening the station slightly is an acceptable price for a state that needs attention, and the task says so openly.

On a narrow card the tag must not squeeze out the name, so the choice is made in steps. The full text is used if at least 60 units times the scale remain for the name and station to share. Failing that the percentage goes, and failing that the whole tag goes and its width is zero. With 100 units of room, a full revive tag of 90 would leave 10 and the bare word at 60 would leave 40, so neither is drawn. SplitLine then receives the same 100 it receives today, and colour carries the state as before.

A changing number brings a subtler problem. If the reserved width followed the current figure, the name could be refitted as the count goes from one digit to two and then three, and its last letters would flicker. I reserve the width of the word with 100% from the start. At low percentages the pill is a little narrower than its reservation, which leaves only a small blank after it, since the station is drawn against the right edge.

The mute pill needs a decision too. While it shows, the station text already steps aside, so I pass an empty word in that case and no room is taken. The draw call sits in the else branch next to the station text, so tag and pill can never overlap. DrawMissionCard keeps its signature, so the calls for the own card and for the rest of the crew stand as they are, and the own card probably gets the tag as well because it goes through the same method.

A test should pin down the two helpers, as they hold all the decisions. For the word: defeated wins over downed, downed wins over charging, and no ReviveTime means no count. For the fit: an empty word gives zero width, the reserved width is equal at 5% and 95%, and shrinking room drops first the count and then the word. The two comments describing the name line also have to mention the tag, or they would be out of date.

@@ -141,6 +141,48 @@
     // The mute pill's width, reserved on the name line while the pill shows.
     private static float MutePillW(bool muted, int small, float k) =>
         Mathf.Round(Mathf.Round(13f * k) + Width(muted ? "Unmute" : "Mute", small, true) + 16f * k);
+
+    // The word for a mission state the card otherwise tells by colour and pulse, empty when there
+    // is none. `count` is the revive's progress, empty while its length is unknown.
+    private static string StateWord(CrewCard card, bool charging, float heal, out string count)
+    {
+        count = "";
+        if (card.Defeated)
+            return ""; // the skull says it
+        if (card.Downed)
+        {
+            if (!card.Reviving)
+                return "DOWN";
+            if (card.ReviveTime > 0f)
+                count = " " + Mathf.FloorToInt(heal * 100f) + "%";
+            return "REVIVE";
+        }
+
+        return charging ? "NO SEAT" : "";
+    }
+
+    // The state tag's text for the room at hand, and the width to reserve for it: the count goes
+    // first, then the whole tag, once the name and station text would share less than 60 units.
+    private static string FitStateTag(string word, string count, float room, int small, float k, out float width)
+    {
+        width = 0f;
+        if (word.Length == 0)
+            return "";
+        var keep = 60f * k;
+        if (count.Length > 0)
+        {
+            // Reserved at its widest, so the name does not shift as the count runs.
+            width = TagW(word + " 100%", small, k);
+            if (room - width >= keep)
+                return word + count;
+        }
+
+        width = TagW(word, small, k);
+        if (room - width >= keep)
+            return word;
+        width = 0f;
+        return "";
+    }
 
     // Shares the room on a line between a name and a station text: both fit when they can,
     // otherwise the name keeps at least 0.62 of the room.
@@ -444,7 +486,8 @@
     }
 
     // A card for a member on the mission: the crew card's layout plus the jump-charge, downed and
-    // defeated states, a station text on the name line and the health bar as its detail line.
+    // defeated states, a state tag and a station text on the name line, and the health bar as its
+    // detail line.
     private static void DrawMissionCard(Rect r, CrewCard card, VoiceHud.Speaker[] crew, bool tx,
         float myLevel, float myPeak, int fs, float fade, bool esc, Event e, Func<float, float> norm,
         Func<float, Color> zone)
@@ -521,8 +564,8 @@
         var namX = tr.x + Mathf.Round(10f * k);
         var tRight = tr.xMax - Mathf.Round(8f * k);
 
-        // The name takes the left of the line and the station text the right; SplitLine shares
-        // the room between them.
+        // The name takes the left of the line, followed by the state tag, and the station text the
+        // right; SplitLine shares what the tag leaves between name and station.
         var stTxt = card.Station ?? "";
         var stPx = Math.Max(9, Mathf.RoundToInt(13f * k));
         var gap = 6f * k;
@@ -533,7 +576,10 @@
                         + (live && v.Value.MicOff ? Mathf.Round(14f * k) + gap : 0f)
                         + (live && v.Value.Muted ? Mathf.Round(14f * k) + gap : 0f)))
                  + (stW > 0f ? 6f * k : 0f);
-        SplitLine(tRight - namX - gap - marksW, Width(card.Name, tag, true), stW, out var namMax, out var stMax);
+        var room = tRight - namX - gap - marksW;
+        var word = StateWord(card, charging, heal, out var count);
+        var state = FitStateTag(pill ? "" : word, count, room, small, k, out var stateW);
+        SplitLine(room - stateW, Width(card.Name, tag, true), stW, out var namMax, out var stMax);
 
         if (card.Defeated)
         {
@@ -556,6 +602,10 @@
             CardMuteButton(r, tRight, nameY, muted, key, card.Name, small, k, fade);
         else
         {
+            // In the name's ink: the state's own red or green would sink into the card's wash.
+            if (state.Length > 0)
+                CardTag(left, nameY, state, Ink, small, k, fade);
+
             if (stMax > 0f)
             {
                 var fit = Fit(stTxt, stPx, false, stMax - 1f);
